HMI access of a new member is described by three separate booleans on CreationParameters: relevant, visible and read-only. Callers have to combine them by hand, can easily leave a contradictory mix such as visible but not relevant, and cannot pass the wish at construction.

Let callers read and set HMI access as one level: none, hidden, read-only or read-write. It should also be accepted when constructing with name and type, or with name, type, value and comment. Hiding a read-only member must not make it writable, and undefined levels should be rejected. Show the level in the debugger text. The existing flags and defaults must keep working.

The HMI side of a new member is spread over three independent booleans: IsHMIRelevant, IsHMIVisible and IsHMIReadOnly. The constructor with the type argument sets the first two to true and leaves IsHMIReadOnly false, which its own comment states. Nothing ties the three together, so each caller has to know which combination expresses what it wants.

The three flags allow eight combinations, but a caller normally has one of four intentions: HMI cannot reach the member, HMI can reach it but does not show it, HMI shows it read-only, or HMI shows it and may write it. A caller who wants the first and assigns only IsHMIRelevant = false ends up with IsHMIVisible still true. That object says the member is visible in HMI but not accessible from it.

The second gap is construction. The constructor with name and type takes nothing about HMI, so any deviation from the default needs further assignments on the finished object. Callers do work this way: the safety compiler assigns IsHMIVisible, and the safety interface assigns IsHMIReadOnly from a settings flag. Those assignments have to keep working exactly as they do now.

I therefore want a single HmiAccess property whose type is an enum with the values None, Hidden, ReadOnly and ReadWrite. It computes its value from the three booleans and writes back to them, and it has no field of its own. A separately stored level could disagree with the flags as soon as someone assigned one of them directly. With a computed property, a caller who sets IsHMIReadOnly sees the change in HmiAccess at once, and code that reads only the booleans needs no change.

The getter has to map all eight combinations, so the order of its tests matters. It looks at IsHMIRelevant first, because a member that HMI cannot access is neither shown nor written there, whatever the other two flags say. IsHMIVisible comes next, and IsHMIReadOnly only decides between the last two levels. As a result, relevant = false with visible = true reads as None, which is the most restrictive interpretation of that contradictory state.

The setter always writes IsHMIRelevant and IsHMIVisible, so it never leaves that contradiction behind. IsHMIReadOnly needs more thought. A member can sensibly be hidden and read-only at once, and four levels cannot express this. If Hidden reset the flag to false, hiding a read-only member would silently make it writable for any HMI access that does not depend on visibility. So None and Hidden leave IsHMIReadOnly alone, and only ReadOnly and ReadWrite assign it. The remarks on the property say so, because a caller could otherwise expect every level to overwrite all three flags.

I considered a fifth level for hidden and read-only. It would make the enum more complete, but it would also turn a simple scale into a list of flag combinations, which is what the booleans already offer. Callers who need that state can still set IsHMIReadOnly next to the level. A flags enum has the same weakness as the three booleans, since it permits contradictory values.

Take new CreationParameters("Speed", "Int") as an example. At present it gives relevant true, visible true and read-only false, and to shut HMI out completely a caller must assign two flags. With the new property, the same object reads ReadWrite straight after construction. Assigning HmiAccess = None then gives relevant false and visible false in one step, with read-only still false. Passing None as the third constructor argument gives the same three values.

As a second example, take that object with IsHMIReadOnly set to true. Its level reads ReadOnly. Assigning Hidden leaves relevant true, sets visible to false and keeps read-only true, so the level reads Hidden. Assigning ReadWrite afterwards makes the member visible again and clears the read-only flag, because now the caller has explicitly asked for write access.

The default constructor body can state its HMI default through the same property. HmiAccess = ReadWrite sets IsHMIRelevant and IsHMIVisible to true, as the two present assignments do, and sets IsHMIReadOnly to false, which is the value it already has on a new object. The defaults therefore do not change. The comment below those assignments lists IsHMIReadOnly among the flags not set there, so that name has to leave the list.

I add two constructor overloads, one with name, type and level, and one that appends the level to name, type, value and comment. Both chain to the existing constructors and assign the level last. Existing calls should resolve as before, because neither a string nor null converts to an enum, so the overload with three arguments cannot compete for a call that passes a value there. The comment in the name and type constructor claims that a later argument never overrides the defaults. That stops being true, so it must name the HMI level as the exception.

An enum variable in C# can hold an undefined number, for example through a cast from a stored integer. Treating such a value as ReadWrite would grant the widest access by accident, and ignoring it would hide the mistake. The setter throws ArgumentOutOfRangeException instead, from the default branch of the switch. No flag has been assigned at that point, so an object that already exists keeps its previous access. The exception can only reach code that uses the new level, since plain flag assignments never go through this setter.

I nest the enum inside CreationParameters. That keeps it next to the only class that interprets it and avoids a possible name clash in the namespace. The type name HmiAccessLevel differs from the property name HmiAccess because a C# class cannot contain a nested type and a property with the same name. The debugger text currently shows only name and type, so I append the level there. The getter only reads flags, so evaluating it in the debugger changes nothing.

Tests should pin the defaults first: a fresh object reads ReadWrite, with relevant and visible true and read-only false. Then all eight flag combinations should be checked against the getter, and each of the four levels against the flags it writes, starting from both values of IsHMIReadOnly. Further cases are both new constructors, including that value and comment still arrive, and an undefined level that throws and leaves the flags as they were. How the flags are turned into stored member flags is outside this change, and the note about TypeData that stands on IsHMIReadOnly applies to the level too.

@@ -7,7 +7,7 @@
     using Siemens.Welrator.PlcLanguages.BlockLogic;
 
     /// <summary>Provide the information for member creation</summary>
-    [System.Diagnostics.DebuggerDisplay("create name={Name}  type={Type}")]
+    [System.Diagnostics.DebuggerDisplay("create name={Name}  type={Type}  hmi={HmiAccess}")]
     [PublicUse]
     public class CreationParameters
     {
@@ -63,6 +63,57 @@
         /// <summary>Gets or sets a value indicating whether the member is readonly in HMI.
         /// This property only effects accessibility if <see cref="IMemberDataView.TypeData"/> is not symbolic</summary>
         public bool IsHMIReadOnly { get; set; }
+
+        /// <summary>
+        /// Gets or sets the HMI access of the member as one level. The level is computed from
+        /// <see cref="IsHMIRelevant"/>, <see cref="IsHMIVisible"/> and <see cref="IsHMIReadOnly"/> and written to them.
+        /// This property only effects accessibility if <see cref="IMemberDataView.TypeData"/> is not symbolic
+        /// </summary>
+        /// <remarks>
+        /// Setting <see cref="HmiAccessLevel.None"/> or <see cref="HmiAccessLevel.Hidden"/> keeps the value of
+        /// <see cref="IsHMIReadOnly"/>, so hiding a readonly member does not make it writable.
+        /// </remarks>
+        public HmiAccessLevel HmiAccess
+        {
+            get
+            {
+                // A member that is not relevant is out of reach, whatever the other flags say.
+                if (!IsHMIRelevant)
+                {
+                    return HmiAccessLevel.None;
+                }
+
+                if (!IsHMIVisible)
+                {
+                    return HmiAccessLevel.Hidden;
+                }
+
+                return IsHMIReadOnly ? HmiAccessLevel.ReadOnly : HmiAccessLevel.ReadWrite;
+            }
+
+            set
+            {
+                switch (value)
+                {
+                    case HmiAccessLevel.None:
+                        IsHMIRelevant = false;
+                        IsHMIVisible = false;
+                        break;
+                    case HmiAccessLevel.Hidden:
+                        IsHMIRelevant = true;
+                        IsHMIVisible = false;
+                        break;
+                    case HmiAccessLevel.ReadOnly:
+                    case HmiAccessLevel.ReadWrite:
+                        IsHMIRelevant = true;
+                        IsHMIVisible = true;
+                        IsHMIReadOnly = value == HmiAccessLevel.ReadOnly;
+                        break;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("value");
+                }
+            }
+        }
 
         /// <summary>Gets or sets a value indicating whether the member is a setpoint.</summary>
         public bool SetPoint { get; set; }
@@ -98,6 +149,22 @@
         public PasteData PasteData { get; set; }
 
         #endregion
+
+        /// <summary>The levels of HMI access that can be requested for a new member.</summary>
+        public enum HmiAccessLevel
+        {
+            /// <summary>The member is neither accessible via HMI nor visible there.</summary>
+            None,
+
+            /// <summary>The member is accessible via HMI, but not visible there.</summary>
+            Hidden,
+
+            /// <summary>The member is accessible and visible in HMI, but cannot be written.</summary>
+            ReadOnly,
+
+            /// <summary>The member is accessible, visible and writable in HMI.</summary>
+            ReadWrite
+        }
 
         /// <summary>Initializes a new instance of the <see cref="CreationParameters"/> class.</summary>
         /// <param name="type">The type.</param>
@@ -111,10 +178,10 @@
             Remanence = ParameterArea.NotSet;
             IsUserDeletable = true;
             IsUserVisible = true;
-            IsHMIVisible = true;
-            IsHMIRelevant = true;
-            // Flags not set here stay false, e.g. IsUserReadOnly, IsHMIReadOnly,
-            // IsCommentUserReadOnly, IsOverlayMember and VerifyWithExtensions.
+            // Sets all three HMI flags: relevant, visible and not readonly.
+            HmiAccess = HmiAccessLevel.ReadWrite;
+            // Flags not set here stay false, e.g. IsUserReadOnly, IsCommentUserReadOnly,
+            // IsOverlayMember and VerifyWithExtensions.
             // MemberCreationCounter stays 0, and Name, Value, Comment, CommentText and
             // PlcLibElementSelector stay null.
             SetPoint = false;
@@ -127,8 +194,18 @@
             : this(type)
         {
             // Each wider constructor chains to the narrower one, so the defaults above are always
-            // applied first and a later argument never overrides them.
+            // applied first. The only default that a later argument overrides is the HMI access.
             Name = name;
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="CreationParameters"/> class.</summary>
+        /// <param name="name">The name.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="hmiAccess">HMI access of the created member</param>
+        public CreationParameters(string name, string type, HmiAccessLevel hmiAccess)
+            : this(name, type)
+        {
+            HmiAccess = hmiAccess;
         }
 
         /// <summary>Initializes a new instance of the <see cref="CreationParameters"/> class.</summary>
@@ -154,5 +231,17 @@
             // it.
             Comment = comment;
         }
+
+        /// <summary>Initializes a new instance of the <see cref="CreationParameters"/> class.</summary>
+        /// <param name="name">The name.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="value">Initial value.</param>
+        /// <param name="comment">comment for the created member</param>
+        /// <param name="hmiAccess">HMI access of the created member</param>
+        public CreationParameters(string name, string type, string value, CoreTextAttribute comment, HmiAccessLevel hmiAccess)
+            : this(name, type, value, comment)
+        {
+            HmiAccess = hmiAccess;
+        }
     }
 }
